A lucky wheel slot only displays properly the first time it is given a reward. Giving a used slot another reward leaves traces of the old one: an emptied slot stays blank, a hidden lower line never returns, the icon can keep the earlier size, and the slot is still emptied along with its former group. We want slots to be refillable: a slot given a new reward shows only that reward and belongs only to its new group, once. An emptied slot should fade back in, mirroring how it emptied. First-time filling must look as it does today.

SetParams is written as though each slot receives exactly one reward in its life. It sets the things that particular reward needs and trusts that everything else is still as the slot was set up. That holds on the first call. On any later call the earlier reward, and possibly an earlier MakeEmpty, has already moved some of those other things.

The most visible case is an emptied slot. MakeEmpty takes main from its alpha to 0 over 0.2 s and then brings triangles to 1 over another 0.2 s. A later SetParams sets triangles.alpha to 0 and isEmpty to false, but the lines around that never give main its alpha back. So a slot with main at 0 and triangles at 1 ends up with both at 0: it reports that it is filled and shows neither reward nor triangles. If the second call arrives before the 0.4 s are over it is worse, because the tweens keep running and bring the triangles up over the new reward.

The lower line has a smaller version of the same fault. SetParams deactivates the object of downText when its text is empty, and the comment there says outright that nothing shows it again. A slot that once had a reward without a lower line therefore never shows one, even if the next reward has the text for it. The icon is similar: null sprites and resource icons deliberately leave the layout element's minimum size alone, which on a used slot means the size of whichever atlas sprite came before.

The upper line has a subtler problem. The simple and teleport rewards go through upTextLocalize.SetTerm, whereas keys and hard currency write upText.text directly. After a simple reward followed by keys, the Localize component still holds the old term. It probably writes that term over the number the next time it localizes, for example on a language change, so the slot would look right at first and go wrong later.

Then there is the clone list. SetParams either starts a new list or takes the one it is given, and adds the item unconditionally. Suppose A, B and C share a list and A is refilled with null. A now holds a new list with only itself, but the old list still contains A, B and C, and since MakeEmpty on one item empties every other item in its list, emptying B also empties A with its new reward. With my change the old list becomes B and C, and A is left alone. Refilling A with the list it already has currently puts it in twice; afterwards it is there once.

One option is to have each reward helper reset whatever it does not use. I don't like it, because every helper would need to know what all the others touch, and the next reward type would bring the bug back. What suits this class better is to record the look of the slot just before its first reward, and return to it at the start of each later SetParams. The helpers can then go on assuming a fresh slot, which is what they do already, and the rules for when an icon changes size need no change.

I take that record on the first SetParams and not in Awake. That is the last moment before a reward touches anything, and it adds no new dependence on when the object wakes up. The record covers both texts, whether the lower line is active, the sprite, the icon's two minimum sizes and the alpha of main. Font sizes, the background colour and the divider don't belong in it, because every SetParams call sets them anyway. The record being null also tells me that this is the first fill, so I need no separate flag.

Going back to the recorded look also settles a reward type that matches no branch. The comment says such a type leaves the texts and icon as they were. On a first fill that means the slot as set up, and I keep that. On a refill it would mean the previous reward sitting under a new outcome, which is misleading. With the restore in front, it is the slot as set up in both cases.

For the upper line I switch the Localize component off during the restore and on again just before a term is set. The alternative is to clear its term, but I am not sure how SetTerm treats an empty string, and enabled is plain Unity behaviour. A first fill with a number leaves the component exactly as it is today, since the restore does not run. That a disabled component ignores a language change is my understanding of the localization library and should be confirmed once in the editor.

For the fade I want the refill to be the reverse of MakeEmpty: triangles go to 0 over 0.2 s, then main comes up over 0.2 s. With main at 0 and triangles at 1, the new lines end at the recorded alpha for main, say 1, and 0 for triangles. Both directions are the same two steps with the groups swapped, so one shared method can serve them. It goes to the recorded alpha and not to a fixed 1, in case the group is set up at some other value. As in MakeEmpty, the IsEmpty state flips at once and does not wait for the fades.

Interrupted fades need care now that they run both ways. If MakeEmpty arrives during a fade-in, the pending tween on main would fight the new one, so the shared method first cancels what is running on the two groups. Each tween should be registered on the game object of its canvas group, so cancelling by object also catches the second step that is still waiting for its delay. A refill in the middle of emptying hides main at once, so the new texts never appear half faded in place of the old ones. A filled slot that gets another reward simply swaps its content, with no fade.

For callers, the signatures of SetParams and MakeEmpty stay as they are. The wheel screen calls MakeEmpty() on its current item, and that keeps compiling and keeps the same two fades with the same timing. The one new thing to watch is that a refill now takes the item out of its old list. Code that loops over Clones and refills each item from inside that loop with a different list would hit a modified collection, and should loop over a copy. Whether the screen does this still has to be checked.

When joining a list I test for membership instead of comparing the old and new list references. If some caller empties a list and then refills its items with that same list, comparing references would skip the add and leave the item outside its own group. Contains gives the right answer there as well, and the lists are surely short enough for a linear search not to matter.

Tests should start with the emptied slot: after MakeEmpty, SetParams and enough time for the fades, main is back at its starting alpha, triangles is at 0 and IsEmpty is false. The same end state should hold when SetParams comes halfway through emptying, and the opposite one when MakeEmpty comes halfway through the fade-in. Beyond that I would pin an empty lower line followed by a filled one, an atlas icon followed by a resource icon with the minimum size back at its starting value, and a term followed by a number across a language change. For the groups, an item moved to another list must be missing from the old one, and one refilled with its own list must appear once.

@@ -1,7 +1,9 @@
 /*
  * Renders one slot of the lucky wheel. SetParams looks up display settings for the outcome's
  * reward type, fills the texts and icon through one of the Set*Reward helpers, and adds the item
- * to a clone list shared with every other item given the same list. MakeEmpty fades the slot's
+ * to a clone list shared with every other item given the same list. Called again on a used slot,
+ * it first puts back the look the slot had before its first reward and leaves the old clone list;
+ * an emptied slot then fades its new content in. MakeEmpty fades the slot's
  * content out and reveals the triangles; called on one item, it also empties every other item in
  * that list. The atlas from Awake and the injected screenData must both be present before
  * SetParams, because SetIcon reads them for the sprite and its size.
@@ -85,6 +87,24 @@
         private LuckyWheelViewModelContainer luckyWheelOutcomesContainer;
         private LuckyWheelViewModelContainer.ResourceLuckyWheelOutcome resourceOutcome;
 
+        /// <summary>
+        /// The slot's look just before its first reward. Every later SetParams goes back to it
+        /// before it shows the new reward. Null until the first SetParams.
+        /// </summary>
+        private AuthoredLook authoredLook;
+
+        private class AuthoredLook
+        {
+            public string UpText;
+            public string DownText;
+            public bool IsDownTextActive;
+            public Sprite IconSprite;
+            // Minimum size of the icon's layout element, which atlas sprites overwrite.
+            public float IconMinHeight;
+            public float IconMinWidth;
+            public float MainAlpha;
+        }
+
         
 
         [Inject]
@@ -104,6 +124,11 @@
             // Settings are fetched by the reward base type. The branches below then switch on the
             // Type of the returned settings.
             var resourcesResourceLuckyWheelOutcome = luckyWheelOutcomesContainer.GetByType(outcome.RewardBase.type);
+
+            // The first reward goes onto the slot as it was set up. Every later one starts from that
+            // same look, so nothing of the earlier reward stays behind.
+            if (authoredLook == null) RememberAuthoredLook();
+            else RestoreAuthoredLook();
 
             this.resourceIconContainer = resourceIconContainer;
             this.outcome = outcome;
@@ -116,7 +141,7 @@
             upTextLocalize.PrimaryTermModifier = Localize.TermModification.ToUpper;
 
             // Sale, Chest and Effect share the simple layout. A Type matching no branch leaves the
-            // texts and icon as they were.
+            // texts and icon as they were before the slot's first reward.
             if (resourcesResourceLuckyWheelOutcome.Type == TypeReward.Sale)
             {
                 SetSimpleReward();
@@ -149,33 +174,34 @@
                 SetSimpleReward();
             }
 
-            // Hides the lower line when the chosen branch left it empty. Nothing in this class
-            // shows it again.
+            // Hides the lower line when the chosen branch left it empty. RestoreAuthoredLook brings
+            // it back before the next reward.
             if (string.IsNullOrEmpty(downText.text)) downText.gameObject.SetActive(false);
 
-            // Triangles stay hidden until MakeEmpty fades them in.
-            triangles.alpha = 0;
+            if (isEmpty)
+            {
+                // The reverse of MakeEmpty: triangles fade out first, then the new content fades in.
+                CrossFade(triangles, main, authoredLook.MainAlpha);
+            }
+            else
+            {
+                // Triangles stay hidden until MakeEmpty fades them in.
+                triangles.alpha = 0;
+            }
 
             GetComponent<Image>().color = whiteColor;
 
             isEmpty = false;
 
-            // The first item, given null, starts a new list. Later items passed that list join it.
-            if (clones == null) this.clones = new List<LuckyWheelItemController>();
-            else this.clones = clones;
-            
-            this.clones.Add(this);
+            JoinClones(clones);
 
             divider.SetActive(isDivider);
         }
         
         public void MakeEmpty(bool isClone = false)
         {
-            // main fades out over 0.2 s, then triangles fade in over 0.2 s, for 0.4 s in total.
-            var seq = LeanTween.sequence(true);
-
-            seq.append(LeanTween.alphaCanvas(main, 0, 0.2f));
-            seq.append(LeanTween.alphaCanvas(triangles, 1, 0.2f));
+            // The content fades out, then the triangles fade in.
+            CrossFade(main, triangles, 1);
             
             // Set immediately, before the fades finish.
             isEmpty = true;
@@ -192,6 +218,87 @@
             }
         }
 
+        /// <summary>
+        /// Records what a reward may overwrite and the next reward is not sure to set again.
+        /// </summary>
+        private void RememberAuthoredLook()
+        {
+            authoredLook = new AuthoredLook
+            {
+                UpText = upText.text,
+                DownText = downText.text,
+                IsDownTextActive = downText.gameObject.activeSelf,
+                IconSprite = icon.sprite,
+                IconMinHeight = iconLayoutElement.minHeight,
+                IconMinWidth = iconLayoutElement.minWidth,
+                MainAlpha = main.alpha
+            };
+        }
+
+        /// <summary>
+        /// Puts a used slot back to its recorded look, ready for the next reward.
+        /// </summary>
+        private void RestoreAuthoredLook()
+        {
+            // Fades still running would go on changing the alphas set here and in SetParams.
+            CancelFades();
+
+            // The content of an emptied slot stays hidden until SetParams fades it in.
+            main.alpha = isEmpty ? 0 : authoredLook.MainAlpha;
+
+            // Localize may still hold the earlier reward's term and could later write it over a
+            // plain number. SetUpTerm switches it on again.
+            upTextLocalize.enabled = false;
+
+            upText.text = authoredLook.UpText;
+            downText.text = authoredLook.DownText;
+            downText.gameObject.SetActive(authoredLook.IsDownTextActive);
+
+            icon.sprite = authoredLook.IconSprite;
+            iconLayoutElement.minHeight = authoredLook.IconMinHeight;
+            iconLayoutElement.minWidth = authoredLook.IconMinWidth;
+        }
+
+        private void CancelFades()
+        {
+            // Covers the second step of a cross-fade too, which waits on its own group's object.
+            LeanTween.cancel(main.gameObject);
+            LeanTween.cancel(triangles.gameObject);
+        }
+
+        /// <summary>
+        /// Fades one group out over 0.2 s, then the other in over 0.2 s, for 0.4 s in total. Takes
+        /// over from any cross-fade that is still running.
+        /// </summary>
+        private void CrossFade(CanvasGroup from, CanvasGroup to, float toAlpha)
+        {
+            CancelFades();
+
+            var seq = LeanTween.sequence(true);
+
+            seq.append(LeanTween.alphaCanvas(from, 0, 0.2f));
+            seq.append(LeanTween.alphaCanvas(to, toAlpha, 0.2f));
+        }
+
+        private void JoinClones(List<LuckyWheelItemController> newClones)
+        {
+            // A refilled item leaves its former group, so emptying that group no longer empties it.
+            if (clones != null && clones != newClones) clones.Remove(this);
+
+            // The first item, given null, starts a new list. Later items passed that list join it.
+            clones = newClones ?? new List<LuckyWheelItemController>();
+
+            // An item refilled with the list it is already in stays in it once.
+            if (!clones.Contains(this)) clones.Add(this);
+        }
+
+        private void SetUpTerm(string term)
+        {
+            // Off after RestoreAuthoredLook. It has to be on to follow later language changes.
+            upTextLocalize.enabled = true;
+            upTextLocalize.SetTerm(term);
+        }
+
         private void SetKeysOrHardCurReward(string value)
         {
             upText.text = value;
@@ -209,7 +316,7 @@
 
         private void SetSimpleReward()
         {
-            upTextLocalize.SetTerm(resourceOutcome.UpText);
+            SetUpTerm(resourceOutcome.UpText);
 
             downText.text = LocalizationUtils.Instance.GetString(resourceOutcome.DownText).ToUpper();
 
@@ -218,7 +325,7 @@
 
         private void SetTeleportReward()
         {
-            upTextLocalize.SetTerm(resourceOutcome.UpText);
+            SetUpTerm(resourceOutcome.UpText);
 
             // Converts teleportTime in seconds into a unit key and a count, and the plural lookup
             // picks the matching word form.
@@ -274,7 +381,8 @@
         {
             icon.sprite = sprite;
 
-            // Null sprites and resource icons leave the layout element's minimum size unchanged.
+            // Null sprites and resource icons leave the layout element's minimum size unchanged. On
+            // a refilled slot that is the size RestoreAuthoredLook has just put back.
             if (sprite == null || notChangeSize) return;
 
             // Pixel size is divided by the screen scale. For example, a 128 px sprite at scale 2
